In the wedge picker, criteria changed while the dialog is open never reach the preview list, because the list is filled only once, before the dialog appears. The Import button does nothing, and one stray click on a preview overwrites the current wedge and closes the dialog.

Users should be able to apply their criteria from the toolbar. A single click should only visibly select a preview, and Import or a double click should take it. The caller's restriction must hold whatever the user enters, and criteria the table rejects should give a message and keep the current list.

The picker has a filter area above a list of previews, but the two meet only once. ImportWedge sets the target wedge and the filter, calls LoadList and then shows the dialog. LoadList reads Where() at that moment. The toolbar holds cmdImport, toolStripButton1 and cmdCancel, and none of them fills the list again. A user who types an angle into the criteria keeps looking at the same previews as before.

The Import button is the second gap. Its setup gives it a name, a size and the text "$1099 Import", and then moves on to the next control without attaching a click handler. It looks like the main action of the dialog and does nothing. The real action sits in WedgeItemClicked, which copies the clicked preview's row into _wedge, sets DialogResult.OK and closes. Looking at a thumbnail and committing to it are the same gesture.

I want to separate choosing from importing. A click records the preview in a field and marks it, and a single method does the import for both the button and a double click. That method keeps the order of today's handler: load the row, set OK, close. The button is enabled only while something is selected, so it cannot be pressed with nothing to import.

The smaller alternative is to leave the click as an immediate import and give the button a handler of its own. That does not work well, because the dialog would already be closed before the button had anything to act on. The button only makes sense if a selection can exist while the dialog stays open. The cost is one more step for people used to the single click, and the double click keeps that cost low.

The selection needs to be visible. I could change the preview's BackColor, but whether that shows depends on how WedgePickerPreview draws itself, so I prefer not to rely on it. Instead flowList paints a frame around the selected preview's bounds. The bounds are inflated by 2 and the pen is 2 wide, so the stroke stays within about 3 pixels of the control. I give each preview a margin of 4 so the frame fits between neighbours.

A frame drawn by the parent can leave traces when previews move. Changing the selection invalidates the whole list, which removes the old frame and draws the new one. The list also changes size when the dialog or the filter area does, and the previews can then wrap differently. Invalidating on Resize covers that case.

For the criteria I add a toolbar button that runs LoadList again. Reloading on every change would be more immediate, but LoadList renders a bitmap for each listed row, which is heavy work to repeat on each keystroke. An explicit button also avoids depending on a change notification from FilterBuilder that I would have to confirm first. The wait cursor is on while the list is rebuilt.

A toolbar button does not take the focus when it is clicked, so a value still being typed may not have been validated. The handler therefore calls Validate() first and stops if that returns false. Whether FilterBuilder commits its text during validation or while typing still has to be checked by hand, by typing a value and pressing the button straight away.

Repeated loading changes what LoadList has to take care of. Today it calls flowList.Controls.Clear(), which detaches the old previews without disposing them. That matters little when the list is filled once, but each application of the filter would leave a whole set of controls behind. I dispose the first child until none remain, since disposing a control also removes it from its parent. The selection is cleared before that, so it never points at a disposed preview.

The order inside LoadList matters too. At present the list is emptied and its layout suspended before the row filter is assigned. If the assignment throws, the user is left with an empty list whose layout is never resumed. I build the DataView and assign RowFilter first, and only then touch the controls. The toolbar handler catches InvalidExpressionException, the common base of the syntax and evaluation errors for such expressions, and shows its message. The old previews and the selection survive. When LoadList runs before the dialog is shown, the exception still reaches the caller as it does now.

Where() also deserves attention once users can really apply criteria. It joins the two parts with a bare " and ", and "and" binds tighter than "or" in a row filter. Suppose the user's part is Angle > 30 or Angle < 10 and the internal part is IsNull(RoofAngle, 0) = 0. The present result is Angle > 30 or Angle < 10 and IsNull(RoofAngle, 0) = 0. A row with Angle 36 and RoofAngle 5 passes on the first term alone, although the internal part should exclude it.

With each part in parentheses the result becomes (Angle > 30 or Angle < 10) and (IsNull(RoofAngle, 0) = 0), and the same row is rejected. For plain terms such as Angle > 30 and Height < 10 the text gains parentheses but selects the same rows. If either part is empty, the other is still returned alone. I still have to check whether FilterBuilder ever produces an "or", but the caller's restriction should not depend on that. The callers I know of pass a RoofAngle test or a PartNo IN list, and both fit inside parentheses unchanged.

The double click carries one uncertainty. DoubleClick exists on every control, so subscribing to it is safe, but if WedgePickerPreview contains child controls that only forward single clicks, the event may not arrive. That has to be tried on the running dialog. Even then the selection and the Import button work, because they rely only on the Click event the dialog already uses. The header comment and the remark about when the caller's wedge changes both speak of clicking, so they have to follow the new behaviour.

A test should pin down the joined filter first: both parts present, each part empty, and the "or" case with Angle 36 and RoofAngle 5. On the dialog itself, one click must leave the target wedge alone and enable Import, and Import must then load that row and return OK. Applying a narrower filter should shrink the list and disable Import until a new choice is made. A rejected expression should leave the same previews in place with the selection intact, and Import should still take the selected one afterwards.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that lists wedge rows from the catalog table "PAWedges" as clickable
  * preview thumbnails. The rows are filtered by the user's FilterBuilder criteria joined with an
  * internal filter. ImportWedge sets the target wedge and filter, calls LoadList and shows the
- * dialog. Clicking a preview loads that row into the target wedge and closes the dialog with OK. A
- * button visible only under a debugger writes, for each listed wedge, an XML grid of cells around
+ * dialog. The filter button fills the list again with the current criteria. Clicking a preview
+ * selects it; the Import button or a double click loads the selected row into the target wedge and
+ * closes the dialog with OK. A button visible only under a debugger writes, for each wedge that
+ * matches the current criteria, an XML grid of cells around
  * its side-view outline. MakeCells and MakeNode share the static seenPoints set to skip repeated
  * coordinates.
  */
@@ -38,6 +40,9 @@
         private SYTAREX.UI.Plastic.PlasticToolStrip toolbar;
         private FlowLayoutPanel flowList;
         private ToolStripButton toolStripButton1;
+        private ToolStripButton cmdFilter;
+        // The preview that Import would take, or null while nothing is selected.
+        private WedgePickerPreview _selected;
         private IContainer components = null;
 
         /// <summary>
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// _wedge must be set before LoadList, which reads _wedge.Probe. The caller's wedge changes
-        /// only if a preview is clicked, and the using block disposes the form after ShowDialog
+        /// only if a preview is imported, and the using block disposes the form after ShowDialog
         /// returns.
         /// </summary>
         public static void ImportWedge(ZennoRia.PA.PAWedge wedge, string InternalFilter)
@@ -108,8 +113,8 @@
 
 
         /// <summary>
-        /// For example, "Angle &gt; 30" plus an internal "Height &lt; 10" gives "Angle &gt; 30 and
-        /// Height &lt; 10". If either part is empty, the other is returned alone.
+        /// For example, "Angle &gt; 30" plus an internal "Height &lt; 10" gives "(Angle &gt; 30)
+        /// and (Height &lt; 10)". If either part is empty, the other is returned alone.
         /// </summary>
         string Where()
         {
@@ -117,9 +122,11 @@
 
             if (_InternalFilter.Length > 0)
             {
+                // The parentheses keep an "or" in one part from bypassing the other part.
                 if (where.Length > 0)
-                    where += " and ";
-                where += _InternalFilter;
+                    where = "(" + where + ") and (" + _InternalFilter + ")";
+                else
+                    where = _InternalFilter;
             }
 
             return where;
@@ -127,8 +134,17 @@
 
         public void LoadList()
         {
+            // The filter is assigned before the old previews go, so criteria that the table
+            // rejects leave the list as it was.
+            DataView dv = new DataView(_tableWedges);
+            dv.RowFilter = Where();
+
             flowList.SuspendLayout();
-            flowList.Controls.Clear();
+            // The selection refers to one of the previews that are about to be disposed.
+            SelectPreview(null);
+            // Disposing a preview also removes it from flowList.Controls.
+            while (flowList.Controls.Count > 0)
+                flowList.Controls[0].Dispose();
 
             // A scratch wedge is reused for every row so that _wedge stays untouched until the
             // user picks one.
@@ -140,8 +156,6 @@
                 renderSurface.Width = 400;
                 renderSurface.Height = 200;
 
-                DataView dv = new DataView(_tableWedges);
-                dv.RowFilter = Where();
                 // Rows whose part number is blank or whitespace are skipped.
                 foreach (DataRowView d in dv)
                     if (d.GetString("PartNo", "").Trim().Length > 0)
@@ -149,9 +163,12 @@
                         wedge.LoadCatalog(d);
 
                         // LoadCatalog runs first, so the rendered bitmap shows this row; the
-                        // preview keeps the row for the click handler.
+                        // preview keeps the row for the import.
                         var p = new WedgePickerPreview(d, RenderPreview(renderSurface,wedge));
+                        // The margin leaves room for the frame drawn in flowList_Paint.
+                        p.Margin = new Padding(4);
                         p.Click += this.WedgeItemClicked;
+                        p.DoubleClick += this.WedgeItemDoubleClicked;
                         flowList.Controls.Add(p);
                     }
             }
@@ -162,13 +179,82 @@
 
         }
 
+        /// <summary>
+        /// Selects one preview, or none if p is null. Import is enabled only while a preview is
+        /// selected.
+        /// </summary>
+        void SelectPreview(WedgePickerPreview p)
+        {
+            _selected = p;
+            cmdImport.Enabled = p != null;
+            // The repaint removes the old frame and draws the new one.
+            flowList.Invalidate();
+        }
+
         void WedgeItemClicked(object sender, EventArgs e)
         {
-
-            WedgePickerPreview p = (WedgePickerPreview)sender;
-            // The clicked preview's row is copied into the caller's wedge before the dialog closes
-            // with OK.
-            _wedge.LoadCatalog(p._dr);
+            SelectPreview((WedgePickerPreview)sender);
+        }
+
+        void WedgeItemDoubleClicked(object sender, EventArgs e)
+        {
+            SelectPreview((WedgePickerPreview)sender);
+            ImportSelected();
+        }
+
+        private void cmdImport_Click(object sender, EventArgs e)
+        {
+            ImportSelected();
+        }
+
+        private void cmdFilter_Click(object sender, EventArgs e)
+        {
+            // A toolbar click does not move the focus, so a criterion that is still being typed is
+            // validated first.
+            if (!Validate())
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadList();
+            }
+            catch (InvalidExpressionException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void flowList_Paint(object sender, PaintEventArgs e)
+        {
+            if (_selected == null)
+                return;
+
+            // The frame lies in the margin around the selected preview.
+            var frame = _selected.Bounds;
+            frame.Inflate(2, 2);
+            using (Pen pen = new Pen(Color.DodgerBlue, 2))
+                e.Graphics.DrawRectangle(pen, frame);
+        }
+
+        private void flowList_Resize(object sender, EventArgs e)
+        {
+            // The previews may wrap differently, so the frame is drawn again at its new place.
+            flowList.Invalidate();
+        }
+
+        void ImportSelected()
+        {
+            if (_selected == null)
+                return;
+
+            // The selected preview's row is copied into the caller's wedge before the dialog
+            // closes with OK.
+            _wedge.LoadCatalog(_selected._dr);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -325,6 +411,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.cmdImport = new ToolStripButton();
+            this.cmdFilter = new ToolStripButton();
             this.dbc = new BindingSource(this.components);
             this.filterBuilder = new FilterBuilder();
             this.cmdCancel = new ToolStripButton();
@@ -343,6 +430,16 @@
             this.cmdImport.Name = "cmdImport";
             this.cmdImport.Size = new Size(105, 22);
             this.cmdImport.Text = "$1099 Import";
+            this.cmdImport.Enabled = false;
+            this.cmdImport.Click += new EventHandler(this.cmdImport_Click);
+            // 
+            // cmdFilter
+            // 
+            this.cmdFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.cmdFilter.Name = "cmdFilter";
+            this.cmdFilter.Size = new Size(80, 22);
+            this.cmdFilter.Text = "Apply Filter";
+            this.cmdFilter.Click += new EventHandler(this.cmdFilter_Click);
             // 
             // filterBuilder
             // 
@@ -376,6 +473,7 @@
             this.toolbar.GripStyle = ToolStripGripStyle.Hidden;
             this.toolbar.Items.AddRange(new ToolStripItem[] {
             this.cmdImport,
+            this.cmdFilter,
             this.toolStripButton1,
             this.cmdCancel});
             this.toolbar.Location = new Point(0, 0);
@@ -411,6 +509,8 @@
             this.flowList.Name = "flowList";
             this.flowList.Size = new Size(678, 483);
             this.flowList.TabIndex = 8;
+            this.flowList.Paint += new PaintEventHandler(this.flowList_Paint);
+            this.flowList.Resize += new EventHandler(this.flowList_Resize);
             // 
             // frmVisualWedgePicker
             //
